When a raster data table with the output name already exists, each new import deletes it, so rows recorded by earlier imports are lost. Someone who builds one table over several imports needs a way to keep it. Let whoever creates the writer ask for new rows to be appended to the existing table, including when that table lacks some of the needed columns. Replacing must remain the default.

CreateOutputTable works out the corrected table name, builds the field set, and, if a table of that name is already in the workspace, removes it unconditionally before creating a fresh one. That is right for a one-off import, but nothing lets a caller say that the old rows matter. If the existing table holds 12 rows and the next import brings 5 datasets, the result is a table of 5 rows. With appending requested, the same run should leave 17, assuming every insert succeeds.

The choice belongs to whoever creates the writer, so I take it as a trailing constructor parameter that defaults to false. The importer factory constructs this writer with three arguments, and that call keeps compiling and keeps the replace behaviour. Putting the choice on KmlImportOptions would also work, but that type probably serves other importers for which appending has no meaning. The parameter keeps the feature inside the one class that owns the table. The decision then sits within the existing name check: when the table is there and appending is wanted, it is opened and returned; otherwise removal and creation go on as they do now. If no table exists yet, appending simply creates one.

The delicate part is columns. Indexes are bound against the freshly built field set, and an older table need not have the same layout. Suppose the new set is object id, name, date at positions 0, 1 and 2, while the old table has object id, name, author. Reusing index 2 would put the date into the author column. So I add whatever required columns are missing, which puts date at position 3 here, and then bind again against the opened table's own fields. The name field is looked up separately by its FieldName, because its index is probably set while the field set is built and not by BindFieldIndexes.

The object id column is left out of the comparison, since a table already has its own and a second one cannot be added. Extra columns in the old table are left alone, so new rows just have no value supplied for them. A column that has the same name but a different type is also kept as it stands. If the table cannot be opened or a column cannot be added, for instance because of a schema lock, the exception goes up to the caller. I prefer that to falling back to deletion, which would destroy exactly the rows the caller asked to keep.

Tests should pin down four cases: the default still replaces an existing table; appending keeps old rows and adds new ones; appending with no existing table creates it; and appending to a table with a different column order or a missing column puts each value under the right name. It also has to be checked that BindFieldIndexes matches by name or alias and not by position. The header comment says any existing table is deleted, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Writes one table row per imported raster dataset: the dataset's name plus any resolved attribute
  * values. The constructor resolves attribute field names for the raster data table. The output
  * table is created lazily on the first PopulateDataset call, which builds the field set, deletes
- * any existing table of the corrected name, creates the table, and binds field indexes. The later
+ * any existing table of the corrected name, creates the table, and binds field indexes. When
+ * appending was requested, an existing table is opened and kept instead of deleted. The later
  * calls reuse that table through the OutputTable property and insert a row each.
  */
 using System;
@@ -38,9 +39,16 @@
 
         private ServiceField nameField;
 
-        internal RasterDataTableWriter(KmlImportOptions paramOptions, ISpatialReference paramISpatialReference, INamedDescribed paramBC)
+        private readonly bool appendToExisting;
+
+        /// <summary>
+        /// With paramAppendToExisting set, rows are added to an existing output table. Otherwise an
+        /// existing table is replaced.
+        /// </summary>
+        internal RasterDataTableWriter(KmlImportOptions paramOptions, ISpatialReference paramISpatialReference, INamedDescribed paramBC, bool paramAppendToExisting = false)
             : base(paramOptions, paramISpatialReference, paramBC)
         {
+            appendToExisting = paramAppendToExisting;
             ResolveFieldNames(AttributeFieldOwner.RasterDataTable);
         }
 
@@ -146,10 +154,33 @@
             var intendedName = DatasetUtils.CorrectDatasetName(Options.OutputWorkspace, Options.OutputDatasetBasename, true);
             var correctFields = CreateFields();
             if (DatasetUtils.NameExists(Options.OutputWorkspace, esriDatasetType.esriDTTable, intendedName))
+            {
+                if (appendToExisting)
+                    return OpenTableForAppend(intendedName, correctFields);
                 DatasetUtils.RemoveDatasetForcibly(Options.OutputWorkspace, esriDatasetType.esriDTTable, intendedName);
+            }
             ITable newTable = TableUtils.CreateTable(Options.OutputWorkspace, intendedName, correctFields, "");
             BindFieldIndexes(correctFields);
             return newTable;
         }
+
+        /// <summary>
+        /// Adds the required columns that the existing table lacks. Its column order may differ from
+        /// that of the required fields, so all indexes are bound against the table's own fields.
+        /// </summary>
+        private ITable OpenTableForAppend(string tableName, IFields requiredFields)
+        {
+            ITable existingTable = ((IFeatureWorkspace)Options.OutputWorkspace).OpenTable(tableName);
+            for (int i = 0; i < requiredFields.FieldCount; i++)
+            {
+                IField field = requiredFields.Field[i];
+                if (field.Type != esriFieldType.esriFieldTypeOID && existingTable.FindField(field.Name) < 0)
+                    existingTable.AddField(field);
+            }
+            IFields tableFields = existingTable.Fields;
+            BindFieldIndexes(tableFields);
+            nameField.Index = tableFields.FindField(nameField.FieldName);
+            return existingTable;
+        }
     }
 }
